The rarity sell-all button can be stale. A weapon of that rarity may have been equipped since the last check, leaving nothing sellable while the button still shows. A press then hands the scrapper an empty list, and the button stays visible. A real sale has a second problem: the button re-checks and reports visibility once per sold weapon instead of once for the batch. A press with nothing to sell should sell nothing and hide the button, and a sale should settle the button with one check.

When pressed, HandleSell passes whatever GetWeapons returns straight to weaponScrapper.SellMultipleWeapons. Visibility is refreshed only at Start, when the panel opens, or when the inventory raises ItemAdded or ItemRemoved. Equipping a weapon probably raises neither event. So if the player equips the last unequipped weapon of this rarity, the button stays up. Pressing it calls the scrapper with an empty list, and because nothing is removed, no event fires and the press does not hide the button.

The second issue shows up on a real sale. SellMultipleWeapons probably removes the weapons one at a time, and each removal reaches itemChanged. That calls CheckIfActive(true), which scans the inventory again, toggles the GameObject and raises OnVisibilityChanged. SellAllRarityPanel listens to that event to switch its background, so it sees a burst of intermediate states during one sale. Take three unequipped weapons of the target rarity. Today the sale likely produces three scans and OnVisibilityChanged(true), (true), (false). With the change, itemChanged returns early while a sale is running, and one CheckIfActive(true) after the sale produces a single OnVisibilityChanged(false).

For the stale case, HandleSell reads the list once. If it is empty, it skips the scrapper and calls CheckIfActive(true). That hides the button and tells the panel, which is the same path an inventory change would take. For the one-equipped-weapon example, today's press calls the scrapper with an empty list and the button stays shown. After the change the scrapper is not called, the GameObject deactivates, and OnVisibilityChanged(false) fires. The list is also reused for the sale, so the inventory is scanned once before the sale and once more in the check after it.

I could instead hook equip and unequip changes so the button is never stale. Nothing in this class has access to such an event, though, and the press is the point where being wrong costs something, so that is where I check. To suppress the per-item checks I use a private isSelling flag rather than unsubscribing and resubscribing the inventory events around the sale. Unsubscribing would be easy to unbalance if the scrapper throws. The flag is cleared in a finally block, so an exception leaves the handlers working. If SellMultipleWeapons were asynchronous, the flag would clear before the removals arrive, and the behaviour would just fall back to today's per-item checks. Nothing breaks in that case.

Nothing changes outside a sale. Panel-open checks and ordinary add and remove events behave as before. A test should cover three things. A press with only equipped weapons of the rarity must not reach the scrapper and must raise OnVisibilityChanged(false). Selling several weapons must raise OnVisibilityChanged exactly once, with the final state. A throwing scrapper must leave later ItemAdded events still refreshing the button.

@@ -26,6 +26,7 @@
     private Image coinImage;
 
     private WeaponScrapper weaponScrapper;
+    private bool isSelling;
 
     public event Action<bool> OnVisibilityChanged;
 
@@ -93,11 +94,21 @@
 
     private void itemChanged(IEquipable item)
     {
+        if (isSelling)
+        {
+            return;
+        }
+
         CheckIfActive(true);
     }
 
     private void itemChanged(IEquipable item, bool systemAdd)
     {
+        if (isSelling)
+        {
+            return;
+        }
+
         CheckIfActive(true);
     }
 
@@ -125,6 +136,29 @@
 
     public void HandleSell()
     {
-        weaponScrapper.SellMultipleWeapons(GetWeapons());
+        var weapons = GetWeapons();
+
+        // The button can be stale, e.g. when weapons were equipped since the last check. Nothing
+        // is sold then; the visibility is refreshed instead.
+        if (weapons.Count == 0)
+        {
+            CheckIfActive(true);
+            return;
+        }
+
+        // Each sold weapon raises ItemRemoved; those checks are held back until the whole batch is
+        // sold, and a single check follows.
+        isSelling = true;
+
+        try
+        {
+            weaponScrapper.SellMultipleWeapons(weapons);
+        }
+        finally
+        {
+            isSelling = false;
+        }
+
+        CheckIfActive(true);
     }
 }
